A dry run of the Outlook sendEmail step always answers with the same success, whatever the settings look like. It does not say whether the message would go out over SMTP or Graph. It is also silent when credentials are absent or the message settings cannot be used, so those mistakes only surface on a live run.

A dry run should still send nothing and still succeed, with its current output values intact. It should also report the transport that would be used, every required setting that is missing, any problem with the message settings, and whether the step is ready to send. Live sends should report their transport too.

The dry-run branch returns before the step looks at anything except `sendMethod`, and it ignores even that. Its output is the fixed object with `ok = true`, `messageId = "dry-run"` and `dryRun = true`. Someone who uses a dry run to check a workflow learns only that the step was reached. The comment above the branch says this is deliberate as far as success goes: missing credentials must not fail a dry run. I keep that promise and make the answer informative.

The second gap is the choice of transport. Only "Smtp", in any letter case, selects SMTP, and every other value means Graph. That includes a misspelling, and nothing in either output reveals it. I could reject unknown values, but that would break any device whose setting holds some other word and works through Graph today. Reporting the choice exposes the mistake without taking a working configuration away, so I compute it once, use it for the live branch as well, and put it in both outputs as `transport`.

Take settings with `sendMethod` "smtp", a `mailboxUser`, no `password`, and message settings that build cleanly. Today the dry run gives `ok = true`, `messageId = "dry-run"`, `dryRun = true`, and nothing else. With the new lines those three values are the same, followed by `transport = "Smtp"`, `ready = false`, `missingSettings` holding only "password", and an empty `optionsError`.

Now take `sendMethod` "Smpt" with `mailboxUser` and `password` both filled in. Today the dry run looks exactly like the previous one. With the new lines it reports `transport = "Graph"` and lists "tenantId", "clientId" and "clientSecret" as missing. That points straight at the typo, because someone who meant SMTP sees Graph credentials being asked for.

For the missing settings I don't want to call `Require` and catch what it throws. It would stop at the first absent name, so a user would fix one setting per attempt. Two short arrays of names, one per transport, let me test each name with `Get` and an empty default and collect all the gaps at once. The cost is that the names now stand in two places, so the comment over the arrays says they have to follow the `Require` calls. I leave those calls alone, which keeps the live failure texts and their order as they are.

I treat a value of only white space as missing. `Require` probably rejects empty values, but whether it also rejects blanks still has to be checked. If it accepts them, the dry run is slightly stricter than a live send. That seems acceptable, since a blank tenant or password is of no use and the result is only advice: `ok` stays true either way.

Credentials are only half of what can go wrong before sending. The live path first calls `GenericEmailConnectionBuilder.BuildSendOptions`, and an exception there fails the step. So the dry run calls it too, discards the result and keeps the exception message in `optionsError`. The catch sits around that single call, because an exception escaping the dry-run branch would break the rule that the step does not throw from there. The builder probably only reads settings; that is worth confirming, since a dry run must not have side effects.

I considered turning `ok` to false when something is missing. A workflow that branches on that value would then take a different path in a dry run than it does now, and dry runs are probably used on half-configured workflows as well. A separate `ready` value carries the verdict, true only when no setting is missing and `optionsError` is empty. In the live output, `ok` and `messageId` keep coming from the sender's result, and `transport` is simply added beside them. A consumer that compares the whole output object would notice the additional values; one that reads by name would not.

Tests should pin down a dry run with complete settings for each transport, one with several gaps that are all listed in order, the misspelled method landing on Graph, and a message-settings failure that shows up in `optionsError` while the outcome still succeeds. Each of them should also assert that the three existing values are unchanged. It also has to be checked that `EmailExecutorHelpers.Ok` carries an array value through to the outcome, which it probably does, as it already accepts arbitrary anonymous objects.

@@ -3,8 +3,11 @@
  * node and device settings. Both paths share one set of send options built from those settings.
  * Any exception thrown while building options, reading required settings or sending becomes a
  * failed step carrying the exception message, so the step does not throw to its caller.
+ * A dry run sends nothing and always succeeds. Its output names the transport a live run would use
+ * and lists what would stop that run: missing required settings and unusable message settings.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalsavik.Core.Connectors;
@@ -17,6 +20,18 @@
     public override string ConnectorId => "outlookOutbound";
     public override string CapabilityId => "sendEmail";
 
+    // The settings each transport cannot send without, used by the dry run to report every gap at
+    // once. They mirror the Require calls in ExecuteAsync and have to be kept in step with them.
+    private static readonly string[] SmtpRequiredSettings =
+    {
+        "mailboxUser", "password",
+    };
+
+    private static readonly string[] GraphRequiredSettings =
+    {
+        "tenantId", "clientId", "clientSecret", "mailboxUser",
+    };
+
     public override async Task<StepOutcome> ExecuteAsync(
         NodeInstance node, DeviceInstance device,
         Dalsavik.Core.Engine.ExecutionContext ctx, CancellationToken ct)
@@ -26,18 +41,42 @@
         // Only "Smtp", in any letter case, selects SMTP. Every other value, including a typo,
         // falls through to the Graph branch.
         var sendMethod = EmailExecutorHelpers.Get(s, "sendMethod", "Graph");
+        var useSmtp = string.Equals(sendMethod, "Smtp", StringComparison.OrdinalIgnoreCase);
+        var transport = useSmtp ? "Smtp" : "Graph";
 
         // The dry-run check comes before any Require call, so a dry run succeeds even when
-        // credentials are missing, and it reports ok = true.
+        // credentials are missing, and it reports ok = true. Whether a live run could send is
+        // told by ready, with the reasons in missingSettings and optionsError.
         if (ctx.ExecutionMode == Dalsavik.Core.Engine.ExecutionMode.DryRun)
-            return EmailExecutorHelpers.Ok(node, new { ok = true, messageId = "dry-run", dryRun = true });
+        {
+            var missingSettings = (useSmtp ? SmtpRequiredSettings : GraphRequiredSettings)
+                .Where(key => string.IsNullOrWhiteSpace(EmailExecutorHelpers.Get(s, key, "")))
+                .ToArray();
+
+            var optionsError = "";
+            try
+            {
+                _ = GenericEmailConnectionBuilder.BuildSendOptions(s);
+            }
+            catch (Exception ex)
+            {
+                optionsError = ex.Message;
+            }
+
+            var ready = missingSettings.Length == 0 && optionsError.Length == 0;
+            return EmailExecutorHelpers.Ok(node, new
+            {
+                ok = true, messageId = "dry-run", dryRun = true,
+                transport, ready, missingSettings, optionsError,
+            });
+        }
 
         try
         {
             var sendOptions = GenericEmailConnectionBuilder.BuildSendOptions(s);
 
             EmailSendResult result;
-            if (string.Equals(sendMethod, "Smtp", StringComparison.OrdinalIgnoreCase))
+            if (useSmtp)
             {
                 var smtp = ProviderMailDefaults.OutlookSmtp(
                     EmailExecutorHelpers.Require(s, "mailboxUser"),
@@ -66,7 +105,7 @@
 
             // The ok flag comes from the sender's own result, so a sender that returns Success =
             // false yields an Ok outcome whose ok is false.
-            return EmailExecutorHelpers.Ok(node, new { ok = result.Success, messageId = result.MessageId });
+            return EmailExecutorHelpers.Ok(node, new { ok = result.Success, messageId = result.MessageId, transport });
         }
         catch (Exception ex)
         {
